Files read by XmlToObject can be GZip-compressed XML, but ObjectToXmlFile can only write plain text. Any caller that wants a compressed file has to produce the GZip layer itself. Saving should offer the same optional compression that loading accepts, with plain output staying the default.

Today ObjectToXmlFile opens the target with FileMode.Create and wraps it in a StreamWriter. It then writes whatever OsUtils.Serialize returns. Its own comment admits that it never compresses, so anything it writes must be read back with isCompress false. XmlToObject, on the other side, already takes isCompress and unwraps a GZipStream when it is set. The reading half of the feature exists and the writing half does not. That asymmetry is the gap: the only way to get a file that XmlToObject(path, true) accepts is to bypass this class.

The fix mirrors the reader. I add an optional trailing isCompress parameter to both ObjectToXmlFile overloads, and the generic overload passes it through. When it is set, the StreamWriter sits on a GZipStream in CompressionMode.Compress over the same FileStream. I deliberately reuse the parameter name from XmlToObject so a save and a load pair up visibly. I considered a separate compressing method instead, but a defaulted parameter matches how XmlToObject already exposes the option. It also leaves every existing call, such as ObjectToXmlFile(value, path) or one passing settings, compiling and producing exactly the same uncompressed bytes.

I keep the existing order: the file is opened, and therefore truncated, before serialization, just as now. The writer is created without an encoding in both branches, so the UTF-8 caveat relative to OsSettings.Encoding stays true, and I keep that comment. I replace the false sentence about never compressing. Disposing the StreamWriter disposes the GZipStream, which flushes the GZip trailer before the outer FileStream is disposed. The second dispose of the FileStream is harmless. I also point the reader's isCompress comment at the writer so the pairing is documented on both sides.

As an example, ObjectToXmlFile(obj, path) still writes plain XML beginning with '<', and XmlToObject<T>(path) reads it as before. With the new ObjectToXmlFile(obj, path, null, true), the file starts with the GZip magic bytes 0x1F 0x8B. XmlToObject<T>(path, true) then round-trips it, whereas today the same read on a file from this method fails at the GZip header. A test should pin down round-tripping in both modes and check that the compressed file is not readable with isCompress false.

@@ -51,19 +51,27 @@
         /// </summary>
         public static bool DeleteFile(string filePath) => OsUtils.RepeatUntilSuccessfulWithSleep(() => File.Delete(filePath), () => !File.Exists(filePath), 1, 100);
 
-        public static void ObjectToXmlFile<T>(T value, string filePath, XmlWriterSettings settings = null) => ObjectToXmlFile(typeof(T), value, filePath, settings);
-        public static void ObjectToXmlFile(System.Type valueType, object value, string filePath, XmlWriterSettings settings = null)
+        public static void ObjectToXmlFile<T>(T value, string filePath, XmlWriterSettings settings = null, bool isCompress = false) => ObjectToXmlFile(typeof(T), value, filePath, settings, isCompress);
+        public static void ObjectToXmlFile(System.Type valueType, object value, string filePath, XmlWriterSettings settings = null, bool isCompress = false)
         {
             // FileMode.Create truncates an existing file, and FileShare.Read lets other readers
             // open the file while it is being written.
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            using (var fileWriter = new StreamWriter(fileStream))
             {
                 // A StreamWriter created without an encoding writes UTF-8, whereas XmlToObject
                 // decodes with OsSettings.Encoding, so the two agree only while that setting is
-                // UTF-8. This method never compresses, so files it writes must be read with
-                // isCompress false.
-                fileWriter.Write(OsUtils.Serialize(valueType, value, settings, null));
+                // UTF-8. With isCompress set, the text is GZip-compressed, so the file must be
+                // read with the same isCompress value.
+                var xmlText = OsUtils.Serialize(valueType, value, settings, null);
+                if (isCompress)
+                {
+                    using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+                    using (var fileWriter = new StreamWriter(gzipStream))
+                        fileWriter.Write(xmlText);
+                    return;
+                }
+                using (var fileWriter = new StreamWriter(fileStream))
+                    fileWriter.Write(xmlText);
             }
         }
 
@@ -86,7 +94,8 @@
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     // With isCompress set, the bytes are read through GZipStream, so the file must
-                    // hold GZip-compressed XML. Otherwise the plain bytes are decoded directly.
+                    // hold GZip-compressed XML, as ObjectToXmlFile writes when its isCompress is
+                    // set. Otherwise the plain bytes are decoded directly.
                     if (isCompress)
                     {
                         using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
